Hovering over a bar in the waveform harmonics chart shows only a bare number rounded to two decimals. The reader has to trace the bar down to the axis to learn which harmonic it is, and any bar below 0.005 reads as 0 although it is drawn from a real value. The tooltip should name the harmonic order, worded like the chart's own x axis title, followed by the value. Values under 0.1 should keep two significant digits, in plain notation and with at most six decimals. Larger values should keep today's rounding and the current culture's separator. The interharmonics view should follow suit.

The tooltip handler ChartEvents_TipPoint filters on the hit type and on a point index other than -1, then sets e.Text to the chart value rounded to two decimals in the current culture. That is the whole text. A harmonics spectrum is a row of narrow bars, and what a reader wants from a tooltip there is first the order and then the size. The first half of that answer is missing, although the handler has e.Point in its hand.

The second weakness is the fixed rounding. Math.Round with two digits suits a value such as 3.14159, but higher orders are usually small compared with the low ones. A bar of 0.0034 gives 0 today, and a bar of 0.014 gives 0.01, which is off by more than a quarter. A tooltip that says 0 over a bar with a value behind it is worse than no tooltip, because it reads as a measurement.

For the order I can use the point index directly. GetHarmonicArray documents that each channel's value is stored at the index of its harmonic number, so index 5 is order 5 and index 0 is order 0. This relies on the array reaching the chart unshifted, which is probably the case but goes through base class code, so it is worth one look at a running chart, comparing the number in the tooltip with the axis label under the bar. Because the tooltip now depends on that layout, I want the summary of GetHarmonicArray to say so; otherwise someone could compact the array later and silently mislabel every bar.

For the wording I reuse XAxisTitle() instead of introducing a new text. It is already localized through Localization.GetString, and it is virtual. ChartIHarmonicsViewWaveform derives from this class and overrides XAxisTitle and GetHarmonicType, so its tooltips pick up its own title without any work there. A separate virtual method for the tooltip label would leave the derived view with the wrong word until somebody overrides it. The method gets a summary mentioning its second use, since anyone changing the title now changes the tooltip as well.

For the precision I considered simply raising the fixed digit count to four or six. That would make ordinary values noisy, with 3.14159 turning into 3.1416 or more, and would change texts that are fine today. What I want is a floor on significant digits. From 0.1 upwards two decimals already carry at least two significant digits, so 0.1 is the natural limit: above it nothing about the number changes, below it one decimal is added for every factor of ten the value falls short, up to six.

I count those decimals with a small loop and not with a logarithm. A logarithm needs special handling for zero and for NaN, where the cast to int gives a useless digit count that Math.Round may reject. In the loop, zero fails the test for being greater than zero and NaN fails every comparison, so both leave the loop at once with two decimals and take the same rounding and ToString call as today. Negative values are measured by their absolute size, so the sign has no influence on the digit count.

Notation needs care too. The default ToString of a double switches to an exponent for small numbers, so 0.000034 would come out as 3.4E-05, which is hard to read in a tooltip. Small values therefore use the fixed pattern 0.###### after rounding. It has to offer as many places as the decimal cap, and the comment on the constant records that. I keep the default format for everything from 0.1 up so that very large numbers look as they do now.

Two examples. A value of 3.14159 at point 5 shows 3.14 today; afterwards it shows the axis title followed by 5: 3.14. A value of 0.0034 at point 23 shows 0 today; the loop goes from two to four decimals, and the tooltip shows the title followed by 23: 0.0034. A value of 0.00000002 reaches the cap of six and still reads 0, which I accept as the bottom of the range.

I leave out a unit or percent sign. The handler knows only the series and point, and deriving the unit from a display option at hover time could disagree with what was drawn if the option has changed in between. The title and the order are certain; a unit would be a guess. The hit type and point checks stay as they are, so other tooltips keep their default text.

A test should pin the number text at the edges: 0, 0.1, 0.0996, 0.014, 0.0034, 0.000034 and NaN, giving 0, 0.1, 0.1, 0.014, 0.0034, 0.000034 and the culture's NaN text. It should also run once under a culture with a decimal comma, and check that a view overriding XAxisTitle shows its own title in front of the order.

@@ -5,8 +5,9 @@
  * node's window index and places it in an array indexed by harmonic number. That array becomes a
  * single measurement inside MultipleIntervals, is converted to percent when the option is set, is
  * split into same-axis groups and is added as a Y axis in the node's display color. A tooltip
- * handler is attached in InitInternal and removed in Dispose. Subclasses change the harmonic type
- * and the axis title through two virtual methods.
+ * handler is attached in InitInternal and removed in Dispose; it shows the axis title, the harmonic
+ * order and the value of the bar. Subclasses change the harmonic type and the axis title, and with
+ * it the tooltip wording, through two virtual methods.
  */
 using Elsalix.PowerView.PQ;
 using Elsalix.PowerView.Presentation;
@@ -25,6 +26,19 @@
 {
   internal class ChartHarmonicsViewWaveform : ChartHarmonicsView
   {
+    // Tooltip values have this many decimals unless they are smaller than TipPrecisionLimit.
+    private const int TipDecimals = 2;
+
+    // From this magnitude up, TipDecimals already give at least two significant digits.
+    private const double TipPrecisionLimit = 0.1;
+
+    // Small values never get more decimals than this; what is smaller still is shown as 0.
+    private const int MaxTipDecimals = 6;
+
+    // Fixed notation, because the default format would show 0.000034 as 3.4E-05. It must offer
+    // MaxTipDecimals places.
+    private const string SmallTipValueFormat = "0.######";
+
     protected override void InitInternal()
     {
       this._chartData.XAxisTitle = Localization.XAxisHarmonics;
@@ -51,8 +65,35 @@
       // tooltips keep their default text.
       if (e.HitType != (DravoTec.WinForms.HitType) 4 || e.Point == -1)
         return;
-      // For example, 3.14159 is shown as 3.14, with the decimal separator of the current culture.
-      e.Text = Math.Round(this._chart.AxChart.Data[e.Series, e.Point], 2).ToString(CultureInfo.CurrentCulture);
+      // The point index is the harmonic number, because GetHarmonicArray stores each value there.
+      // With the axis title "Harmonic", 3.14159 at order 5 is shown as "Harmonic 5: 3.14".
+      e.Text = string.Format(
+        CultureInfo.CurrentCulture,
+        "{0} {1}: {2}",
+        this.XAxisTitle(),
+        e.Point,
+        ChartHarmonicsViewWaveform.FormatTipValue(this._chart.AxChart.Data[e.Series, e.Point]));
+    }
+
+    /// <summary>
+    /// Rounds to two decimals, or to two significant digits when the value is below 0.1, and uses the
+    /// decimal separator of the current culture.
+    /// For example, 3.14159 becomes 3.14, 0.014 stays 0.014 and 0.00341 becomes 0.0034.
+    /// </summary>
+    private static string FormatTipValue(double value)
+    {
+      int decimals = TipDecimals;
+      double magnitude = Math.Abs(value);
+      // Zero and NaN fail the condition at once and keep the default number of decimals.
+      while (decimals < MaxTipDecimals && magnitude > 0.0 && magnitude < TipPrecisionLimit)
+      {
+        ++decimals;
+        magnitude *= 10.0;
+      }
+      double rounded = Math.Round(value, decimals);
+      if (decimals == TipDecimals)
+        return rounded.ToString(CultureInfo.CurrentCulture);
+      return rounded.ToString(SmallTipValueFormat, CultureInfo.CurrentCulture);
     }
 
     public override bool IsRecordSupported(IDataNodeView recordDataNode)
@@ -83,6 +124,9 @@
       this._chart.AxChart.AxisY.LabelsFormat.CustomFormat = "0.0#";
     }
 
+    /// <summary>
+    /// Title of the X axis. The bar tooltips show the same text in front of the harmonic order.
+    /// </summary>
     protected virtual string XAxisTitle()
     {
       return Localization.GetString("HarmNo");
@@ -121,6 +165,7 @@
     /// Each channel's value is stored at the index of its harmonic number; the array is sized to the
     /// highest number plus one, and orders with no channel stay zero.
     /// With 51 channels, orders 0 to 50 fill indexes 0 to 50.
+    /// The tooltip handler reads the index back as the harmonic order, so the two must stay equal.
     /// </summary>
     private static float[] GetHarmonicArray(ICollection<PQChannel> harmonics, int windowNo)
     {
